When a player opens a key door, the door switches straight to its open state and nothing marks the moment it gives way. Level designers should be able to give each door an optional visual effect that plays once, where the door stood, when an interaction really opens it. A door found to be unlocked already should stay quiet, and doors with nothing configured should behave as they do today.

Once an interaction gets past its checks, the handler does one thing: it calls ApplyOpenedState(true) and ends. That method takes a plain flag, so it sets a state and does not know why the state changed. The serialized door visuals offer closedVisual and no slot for anything tied to the transition itself. A designer who wants dust or sparks as the door gives way has nowhere to put them.

The obvious home would be ApplyOpenedState, but I don't want it there. A method taking an opened flag probably also serves doors that are restored as open when they come up, and those would then burst into particles with nobody near them. The interaction handler is the right place, because it still holds the result of the attempt. After the early return, result is definitely assigned, so I can read it without asking the service again. I limit the effect to ExtractionUnlockResult.Confirmed. By its name, AlreadyUnlocked means the door was opened earlier, and replaying the effect then would misreport what happened.

I spawn the effect as an independent object with no parent. Parenting it to the door or to closedVisual would risk hiding it along with them. Its position comes from closedVisual when one is assigned, since that is where the player sees the door, and otherwise from the component's own transform. The prefab keeps its own rotation, which matters for particle systems authored with a tilt. The state change stays first, so a badly built effect cannot keep the door shut. Something also has to clean up the spawned object, so a lifetime in seconds goes with the prefab, defaulting to 2. Zero means the effect is left to remove itself, for prefabs that already do.

Take a door with an effect assigned, the default lifetime, and closedVisual at (4, 1, 0). Today a Confirmed result calls ApplyOpenedState(true) and nothing more. With the change the same call happens, then one instance appears at (4, 1, 0) and is destroyed after 2 seconds. With AlreadyUnlocked, the door gets ApplyOpenedState(true) and no instance, exactly as now. If the effect slot is empty, Confirmed also behaves as it does today, which covers every existing scene and prefab, because the new field loads as null there.

Tests should pin down four things: Confirmed with a prefab spawns exactly one instance at the expected position, AlreadyUnlocked spawns none, an empty slot spawns none and raises no error, and a lifetime of 0 leaves the instance alive. A case without closedVisual should confirm the fallback to the component's own position. It still has to be checked in a real scene that the effect's sorting layer draws above the surrounding tiles, since that depends on each prefab.

@@ -23,6 +23,17 @@
         private Collider2D blockingCollider;
         [SerializeField]
         private GameObject closedVisual;
+        /// <summary>
+        /// Optional effect spawned once when an interaction opens the door. Leave empty for none.
+        /// </summary>
+        [SerializeField]
+        private GameObject openingEffectPrefab;
+        /// <summary>
+        /// Seconds before the spawned effect is destroyed. Zero leaves the effect to remove itself.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float openingEffectLifetime = 2f;
 
         protected override InteractionPurchaseTiming PurchaseTiming =>
             InteractionPurchaseTiming.BeforeEffect;
@@ -53,6 +64,29 @@
             }
 
             ApplyOpenedState(true);
+
+            // Only a fresh opening plays the effect; an already-unlocked door just shows its state.
+            if (result == ExtractionUnlockResult.Confirmed)
+            {
+                SpawnOpeningEffect();
+            }
+        }
+
+        private void SpawnOpeningEffect()
+        {
+            if (openingEffectPrefab == null)
+            {
+                return;
+            }
+
+            // The effect gets no parent, so hiding the door does not hide it as well.
+            Transform origin = closedVisual != null ? closedVisual.transform : transform;
+            GameObject effect = Instantiate(
+                openingEffectPrefab, origin.position, openingEffectPrefab.transform.rotation);
+            if (openingEffectLifetime > 0f)
+            {
+                Destroy(effect, openingEffectLifetime);
+            }
         }
 
         private void ApplyOpenedState(bool opened)
